The message board can only be read in full, oldest first, so whoever shows it must load every message ever posted and then reverse the list. Please add a way to fetch just the most recent N messages, newest first, so the board stays quick as it grows.

Today MessageBoardService reads only through GetAll, which goes through Db.All. That helper always builds "SELECT * FROM <table> ... ORDER BY ID", so every row comes back in ascending ID order. A board that wants the latest posts on top has to buffer the whole table in memory, because Db.Query calls ToList, and then reverse it. The cost grows with every message posted, and nothing in the service layer can ask for less.

Db.All takes a free-form where text, but I can't just pass a LIMIT through it. The where text goes before the fixed ORDER BY ID, so a LIMIT there would be invalid SQL, and the order would still be ascending. Changing All's order would change every GetAll result in the file, which its callers rely on. So I am adding a separate small helper next to All. It names the table from typeof(T).Name in the same way, but orders by ID DESC and limits to a parameter. MessageBoardService then exposes a one-line GetLatest(count) over it. Keeping the helper generic in Db matches how All and First are shared. Only the message board uses it for now.

The count goes in as a Dapper parameter, not spliced into the SQL. PostgreSQL rejects a negative LIMIT, and Db.Query doesn't catch PostgresException. So a negative count would throw at the caller. I clamp it with Math.Max(count, 0) so that zero or less simply gives an empty list. LIMIT with a count larger than the table just returns every row, newest first. Nothing existing changes: GetAll, Post and the other services keep their SQL and ordering.

Take a board whose rows have IDs 1 to 50. GetAll returns 1, 2, … 50. GetLatest(10) returns 50, 49, … 41. GetLatest(100) returns all 50 in descending order, and GetLatest(-3) returns an empty list rather than a database error. A test should pin those cases down. It should check that the IDs come back strictly descending, that the count is never exceeded, and that a non-positive count yields no rows.

@@ -38,6 +38,13 @@
         internal static List<T> All<T>(string where = "", object param = null) => Query<T>("SELECT * FROM " + typeof(T).Name + " " + where + " ORDER BY ID", param);
 
         /// <summary>
+        /// The newest rows of the table that the entity is named after, highest ID first; at most
+        /// count rows, and none when count is zero or less.
+        /// </summary>
+        internal static List<T> Latest<T>(int count) =>
+            Query<T>("SELECT * FROM " + typeof(T).Name + " ORDER BY ID DESC LIMIT @count", new { count = Math.Max(count, 0) });
+
+        /// <summary>
         /// Returns the first row or the type's default: null for classes and 0 for long, so None
         /// treats an empty result as zero.
         /// </summary>
@@ -254,6 +261,12 @@
         public static List<evsaro_message_board> GetAll() => Db.All<evsaro_message_board>();
 
         /// <summary>
+        /// The most recent messages, newest first, so the board need not load its whole history;
+        /// returns an empty list when count is zero or less.
+        /// </summary>
+        public static List<evsaro_message_board> GetLatest(int count) => Db.Latest<evsaro_message_board>(count);
+
+        /// <summary>
         /// ID and PostedOn are not supplied, so the returned row carries the values the table gave
         /// them.
         /// </summary>
